Turning a motorized instrument to the stakeout point gives no sign when the turn does not go as asked. The instrument's answer is thrown away, so a refused positioning command ends exactly like a successful one. A target without a valid zenith is likewise turned to in azimuth only, with nothing said. The operator can then aim at the wrong place without knowing it. After a failed turn the operator should be told and offered the same turn again; after an azimuth-only turn that was meant to include the zenith, a short notice is enough. Successful turns should stay silent.

RunPositioningTask sends the instrument to the computed azimuth, and to the zenith as well when there is a valid one and the action asks for it. Both calls to PositioningAbsolute return a bool, and both store it in a local named success that nothing reads. The method then returns one looked-up value whatever the instrument said. So the only code that knows whether the turn worked drops that knowledge.

The effect on the screen makes this worse. Before the command goes out, ApplyPoint is posted to the UI thread with the computed values. The operator therefore gets the azimuth and zenith of the target whether or not the telescope moved. When the positioning command is refused, the display suggests the turn took place, and only a look at the instrument says otherwise.

There is a second, quieter case. The condition that picks the two-axis overload needs both a valid zenith and the matching action. If the action asks for both axes but secondValue.IsValue is false, the code falls to the azimuth-only overload. Turning in azimuth is the sensible thing to do there, and I keep it. But the operator asked for more than was done, and nobody says so.

Take an azimuth of 123.5 with a valid zenith of 88.2 and the two-axis action, and suppose the instrument answers false. Today success becomes false, goes out of scope, polling restarts and the task returns its usual value. With the new lines TurnInstrument returns Failed, polling restarts in the same finally block, and a dialog asks whether to try again. If the answer is true, the result is Completed and nothing appears.

Now take the same azimuth with no valid zenith and the same action. Today PositioningAbsolute(123.5) runs and its answer is lost. With the change the same single-argument call runs. A true answer gives AzimuthOnly and a toast, and a false answer gives Failed and the dialog. If the action never asked for the zenith, a true answer is simply Completed, because everything requested was done.

I want three outcomes and not a bool. A bool cannot tell a reduced turn from a full one, and the two failing cases call for different treatment. A refused command needs a decision from the operator. An azimuth-only turn only needs to be known, so a toast that disappears on its own fits better than something to dismiss. A small private enum says this plainly and keeps the decision apart from how it is displayed.

The obvious alternative is to return the bool from RunPositioningTask and let the waiting dialog's completion callback react. StartTurnToPoint passes null as the last constructor argument, which is probably that callback. I would have to rely on its signature and on what the task does with a different return value, and neither is something I want to guess at. Posting the outcome through RunOnUiThread uses a mechanism the method already uses for ApplyPoint, and the return value stays as it is.

Retrying automatically is another option, and I reject it. A motorized instrument may refuse because something is in its way or because it is not ready, and repeated motion without a person agreeing to it is a poor default. Asking is safer. On confirmation the dialog goes back through StartTurnToPoint, so the target values are computed afresh and the motorized check is applied again, instead of replaying stored angles.

For the retry to be the same turn, the requested action has to be remembered. StartTurnToPoint stores it in a field before the turn itself begins. The background method's own comment says it rebuilds the action from a string comparison, so I prefer the value the caller actually passed. The field is written when a turn starts and read when the dialog is confirmed, and I expect both to happen on the UI thread, since StartTurnToPoint also updates the display directly.

An old question must not outlive the request it belongs to. The quick-action menu is not the only way in: the stakeout command code also calls StartTurnToPoint with the configured AutoPositionOnStakeout setting. Every call therefore closes a failure dialog that is still open before it records the new action. This holds for display-only calls too, since the earlier question no longer matches what the operator is doing. Those automatic turns now report their outcome as well, which is a visible difference for that route: a target with no valid zenith brings the toast each time a two-axis turn is requested and the instrument does not refuse it.

The order around polling matters. The outcome is posted after the finally block, so StartPolling has already been called when the operator sees anything. If PositioningAbsolute throws, polling still restarts and the exception leaves the method as it does today, without any outcome being posted. I do not catch it, because how the waiting task deals with exceptions is a separate matter and still has to be checked. The compiler is satisfied as well, since the outcome is assigned at the end of the try block on every path that reaches the post.

Because the outcome is posted, the activity may be closing by the time it is handled. Showing a dialog on a finishing activity can fail, so ShowTurnOutcome returns early when IsFinishing is true. A dialog still open when the activity is destroyed for some other reason is not handled here; the teardown code would be the place for that and is worth a check.

The wording needs a decision. The texts elsewhere on this screen come from a labels array with looked-up indexes, and I have no entry there that I know says a turn failed. Picking an index by guess would risk an unrelated message, so the two sentences are plain English constants at the top of the class, where they are easy to move into the label table later. For the buttons I use the platform's own Ok and Cancel strings, which Android already translates.

A test with a fake instrument should pin down the combinations: both axes with a valid zenith answering true and false, both axes without a valid zenith answering true and false, and an azimuth-only action answering true and false. Each should check which overload is called and what the operator sees. It should also check that confirming the dialog repeats the original action, that cancelling sends no command, that starting another turn closes an open dialog, and that polling restarts in every case, including a throwing one.

@@ -6,7 +6,9 @@
  * when it returns. On a motorized instrument, turn-to-point runs RunPositioningTask behind a
  * WaitingDialogTask. That task computes azimuth, zenith and distance, posts them to the UI thread
  * through a PointDataClosure, pauses polling, sends an absolute positioning command and then
- * restarts polling. Otherwise the computed values are only shown through ShowLabels.
+ * restarts polling. A turn that failed is reported with an offer to repeat it, and a turn that had
+ * to leave out the zenith is announced briefly. Otherwise, on an instrument without motors, the
+ * computed values are only shown through ShowLabels.
  */
 namespace XPAD.Stakeout
 {
@@ -30,6 +32,36 @@
     public partial class TPSStakeoutPoint : BaseActivity, IOnBarListener, ISensorEventListener
     {
         /// <summary>
+        /// What became of a turn-to-point request once the instrument has answered.
+        /// </summary>
+        private enum TurnToPointOutcome
+        {
+            /// <summary>The instrument turned on every axis that was asked for.</summary>
+            Completed,
+
+            /// <summary>Both axes were asked for, but the target had no valid zenith.</summary>
+            AzimuthOnly,
+
+            /// <summary>The instrument reported that the positioning command failed.</summary>
+            Failed
+        }
+
+        private const string TurnFailedText = "The instrument did not turn to the point. Try again?";
+
+        private const string TurnAzimuthOnlyText = "Turned in azimuth only: the point has no valid zenith.";
+
+        /// <summary>
+        /// The action of the latest turn request, kept so that a failed turn can be repeated
+        /// exactly as it was asked for.
+        /// </summary>
+        private TPSTurnToPoint lastTurnAction;
+
+        /// <summary>
+        /// The question shown after a failed turn, or null when none is open.
+        /// </summary>
+        private Android.App.AlertDialog turnFailedDialog;
+
+        /// <summary>
         /// Changes only the right margin of the bubble view to a looked-up value. The cast assumes
         /// the view sits in a RelativeLayout. Assigning the params back is what makes Android apply
         /// the new margin, because changing the fetched object alone does not request a new layout.
@@ -260,10 +292,13 @@
 
         /// <summary>
         /// The enum's zero value, or a non-motorized instrument, skips all movement. In that case
-        /// the target values are only computed and shown.
+        /// the target values are only computed and shown. Every call replaces the previous request,
+        /// including a question about a failed turn that is still open.
         /// </summary>
         private void StartTurnToPoint(TPSTurnToPoint action)
         {
+            this.CloseTurnFailedDialog();
+            this.lastTurnAction = action;
             if (this.tpsInstrument.IsMotorized && action != 0)
             {
                 WaitingDialogTask waitPosition = new WaitingDialogTask(this, this.AppBar.Title, 
@@ -287,8 +322,29 @@
         }
 
         /// <summary>
+        /// Sends the positioning command and translates the instrument's answer. A valid zenith is
+        /// used only when it was asked for. Without one the instrument turns in azimuth only, and
+        /// the outcome tells whether that is less than what was requested.
+        /// </summary>
+        private TurnToPointOutcome TurnInstrument(double azimuth, XDouble zenith, bool zenithRequested)
+        {
+            if (zenith.IsValue && zenithRequested)
+            {
+                return tpsInstrument.PositioningAbsolute(azimuth, zenith.Value)
+                    ? TurnToPointOutcome.Completed
+                    : TurnToPointOutcome.Failed;
+            }
+            if (!tpsInstrument.PositioningAbsolute(azimuth))
+            {
+                return TurnToPointOutcome.Failed;
+            }
+            return zenithRequested ? TurnToPointOutcome.AzimuthOnly : TurnToPointOutcome.Completed;
+        }
+
+        /// <summary>
         /// Runs as the WaitingDialogTask's main procedure, away from the UI thread. The initial
-        /// action value is always overwritten by the string comparison below.
+        /// action value is always overwritten by the string comparison below. The outcome of the
+        /// turn does not affect the return value; it is posted to the UI thread instead.
         /// </summary>
         private bool RunPositioningTask(WaitingDialogTaskUpdateMessage update, params Java.Lang.String[] items)
         {
@@ -310,25 +366,64 @@
             this.RunOnUiThread(new Action(point.ApplyPoint));
             // Polling is paused for the duration of the positioning command. The finally block
             // restarts it even if PositioningAbsolute throws.
+            TurnToPointOutcome outcome;
             this.StopPollingTimers(ResourceIds.GetInt(298009) != 0);
             try
             {
-                // A valid zenith together with the matching action positions on both azimuth and
-                // zenith. Otherwise the instrument turns in azimuth only.
-                if (point.secondValue.IsValue && (int)action == ResourceIds.GetInt(298013))
-                {
-                    bool success = tpsInstrument.PositioningAbsolute(point.firstValue, point.secondValue.Value);
-                }
-                else
-                {
-                    bool success = tpsInstrument.PositioningAbsolute(point.firstValue);
-                }
+                // Only the matching action asks for the zenith as well as the azimuth.
+                bool zenithRequested = (int)action == ResourceIds.GetInt(298013);
+                outcome = this.TurnInstrument(point.firstValue, point.secondValue, zenithRequested);
             }
             finally
             {
                 this.StartPolling();
             }
+            // Posted after polling has restarted, so an open question does not hold it up.
+            this.RunOnUiThread(new Action(() => this.ShowTurnOutcome(outcome)));
             return ResourceIds.GetInt(298017) != 0;
+        }
+
+        /// <summary>
+        /// Tells the operator when a turn did not do all that was asked. A completed turn stays
+        /// silent. Must run on the UI thread.
+        /// </summary>
+        private void ShowTurnOutcome(TurnToPointOutcome outcome)
+        {
+            // The outcome arrives through a post, so the screen may be closing by now.
+            if (this.IsFinishing || outcome == TurnToPointOutcome.Completed)
+            {
+                return;
+            }
+            if (outcome == TurnToPointOutcome.AzimuthOnly)
+            {
+                Android.Widget.Toast.MakeText(this, TurnAzimuthOnlyText, Android.Widget.ToastLength.Long).Show();
+                return;
+            }
+            this.AskToRepeatTurn();
+        }
+
+        /// <summary>
+        /// Offers the failed turn again. Confirming goes through StartTurnToPoint, so the target
+        /// values are computed afresh instead of being replayed.
+        /// </summary>
+        private void AskToRepeatTurn()
+        {
+            this.CloseTurnFailedDialog();
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(this.AppBar.Title);
+            builder.SetMessage(TurnFailedText);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => this.StartTurnToPoint(this.lastTurnAction));
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => this.CloseTurnFailedDialog());
+            this.turnFailedDialog = builder.Show();
+        }
+
+        private void CloseTurnFailedDialog()
+        {
+            if (this.turnFailedDialog != null)
+            {
+                this.turnFailedDialog.Dismiss();
+                this.turnFailedDialog = null;
+            }
         }
 
         /// <summary>
